Posting a ticker message fails with a bare NullReferenceException when no active "Ticker" object or component exists, or when a message arrives before the ticker has started. The failure should instead say what is missing, and early messages should simply work.

The static Show chains GameObject.Find("Ticker").GetComponent<Ticker>().ShowText(text) in one expression. Find returns null when the object is missing or inactive, and GetComponent returns null when the object lacks the component. Either way the caller gets a NullReferenceException that names neither the ticker nor the message. ShowText has a second weakness. It relies on anim, which Start assigns. If another script posts a message from its own Start or Awake before this component's Start has run, anim is still null. The message is queued, and then SetBool throws.

For Show, I split the chain and check each step. When something is missing I log a Debug.LogError that names the step that failed and the dropped message, and I return. A silent return would hide the setup mistake, and rethrowing a custom exception would still break whatever unrelated script happened to post a message. For ShowText, the better fix is to look up the Animator on demand when anim is still null, the same call that Start makes. That makes early messages work instead of just failing more clearly. Only if the object really has no Animator do I log an error. The message then stays queued, because it has already been added.

Start assigns anim before it calls Show, so its own welcome message behaves as before. Start later reassigns anim to the same component, which does no harm. One change is visible to callers: a missing ticker now produces a logged error instead of an exception, and the note should say so. Tests should cover three cases: Show with no "Ticker" object, Show with an object that lacks the component, and ShowText called before Start on an object that has an Animator, where "isShow" should end up true.

Take two examples. Show("hi") with no active Ticker currently throws NullReferenceException from the chained call. With the change it logs "Ticker.Show: no active object named "Ticker" found, message dropped: hi" and returns. ShowText("hi") called before Start currently queues "hi" and then throws on anim. With the change it fetches the Animator, sets "isShow" to true, and Go can later scroll the message.

@@ -36,12 +36,31 @@
    public static void Show(string text)
    {
        // Requires an active object named "Ticker" that carries this component.
-       GameObject.Find("Ticker").GetComponent<Ticker>().ShowText(text);
+       GameObject tickerObject = GameObject.Find("Ticker");
+       if (tickerObject == null)
+       {
+           Debug.LogError("Ticker.Show: no active object named \"Ticker\" found, message dropped: " + text);
+           return;
+       }
+       Ticker ticker = tickerObject.GetComponent<Ticker>();
+       if (ticker == null)
+       {
+           Debug.LogError("Ticker.Show: object \"Ticker\" has no Ticker component, message dropped: " + text);
+           return;
+       }
+       ticker.ShowText(text);
    }
 
    public void ShowText(string message)
    {
        messages.Add(message);
+       // Start may not have run yet when another script posts a message from its own Start.
+       if (anim == null) anim = GetComponent<Animator>();
+       if (anim == null)
+       {
+           Debug.LogError("Ticker: no Animator on \"" + name + "\", message queued but cannot be shown: " + message);
+           return;
+       }
        anim.SetBool("isShow", true);
    }
 
